The coin flight and the raised value that flies to the header misbehave on the way. Each is removed by a timer as long as its move, so on a slow device it can vanish just short of its target. While in the air it also swallows taps meant for the buttons beneath, and it takes a slot when its parent arranges its children. A caller that waits for the coins goes on while they are still flying.

Flying objects should reach their target, then disappear, and never disturb the screen. Waiting for the coins should last until the final one lands.

Both animations start two things at the same moment: an iTween move with a time of 0.5 seconds, and a delayed Destroy, also of 0.5 seconds. Nothing connects the two. The comments promise that a coin, or the copy of a raised value, is removed when it arrives, but the code only removes it when a separate clock runs out, and the two merely happen to have the same length.

That matters because movement happens in frames. Take a flight from x = 0 to x = 1000 with frames of 0.04 seconds. The last frame before the timer expires falls at 0.48 seconds, where a linear move has reached at most x = 960. The next frame falls at 0.52 seconds, and by then the timer is due, so the object is probably gone before it is ever drawn at 1000. The longer the frames, the larger the gap.

The second problem is what the flying object is while it travels. A coin gets an ordinary Image, and an Image takes raycasts by default. A coin passing over a button therefore catches a tap meant for that button. The copy made by AnimationMovetoTarget is worse in principle: it duplicates whatever the source object holds, so a clickable source gives a clickable copy drifting across the screen.

The third problem is the parent. The coin is placed under the parent it is given, and the copy goes under the parent of the object it is copied from. If either parent arranges its children with a layout group, the newcomer counts as another child: neighbours shift to make room, and they shift back when it goes. Whether a particular screen does this still has to be checked, but a raised value sitting in a row of labels is a likely case, and the method should not depend on how its parent is built.

The fourth problem is the end of the coin coroutine. It launches eight coins and waits 0.05 seconds after each, so it finishes at about 0.4 seconds. The first coin needs 0.5 seconds to land. A caller that yields on the routine and then updates an amount does so before a single coin has arrived.

For the removal, the simplest idea is to lengthen the Destroy delay a little. I reject it because it keeps two clocks and only hides the gap: any fixed margin is too short for a long enough frame and leaves the coin resting visibly on the target otherwise. iTween's completion callback is the other candidate. It finds its method by name through a string, and it depends on the tween component continuing to update, which it does not do while its object is inactive. A panel hidden mid-flight could then keep its coins until it is shown again, something the present timer at least avoids.

So I prefer one small coroutine, Fly, that owns the whole flight. It places the object at the start, moves it by Vector3.Lerp according to the elapsed time, sets it exactly on the target once FlightTime has passed, leaves it there for one frame and then destroys it. Lerp over elapsed time is the same even motion that the linear ease type asks for, and Time.deltaTime keeps it on scaled game time, as WaitForSeconds already is. With the example above, x is 960 at 0.48 seconds, exactly 1000 at 0.52 seconds, and the object is removed on the following frame.

Where that coroutine runs is important. CoinCollectBootAnimation is run by its caller, so if the movement were done directly in that routine, closing the caller's screen would freeze the airborne coins. I start Fly on this component instead, whose object survives scene loads through DontDestroyOnLoad. If the caller stops, no further coins are launched, but those already in the air finish and are cleaned up. The comment on Awake should mention this second reason for keeping the object.

The opposite case is the flying object disappearing before the flight is over, for instance because its parent is destroyed with a scene. Fly outlives it now, so after each frame's wait it has to look whether the object still exists and stop if it does not. That check is part of moving the flight to a longer-lived host. After the last wait, Destroy receives the object whether or not it is already gone, and it tolerates both.

For taps and layout I use one helper for the coin and the copy alike. A CanvasGroup with blocksRaycasts switched off covers the object and its children, which matters for a copied value made of several graphics; turning off raycastTarget on one Image would not be enough there. I leave interactable alone, since clearing it could tint a copied button as disabled. A LayoutElement with ignoreLayout set keeps the object out of its parent's arrangement. A copy may already carry either component from its source, so the helper looks for one before adding it. Only the copy is altered, never the source object.

The helper has to run in the same frame in which the object is created. Layout is rebuilt later in the frame, so an object marked in time never claims a slot. For the coin it runs after the Image is added, because adding the Image gives the new object its RectTransform, and nothing should hold on to the earlier transform. Fly sets the starting position before its first wait, so there is no frame in which the object appears elsewhere and the separate position assignments are no longer needed.

To make the coin routine finish honestly, I keep the coroutine of the latest flight and yield on it after the loop. Every flight has the same duration and the coins leave in order, so the last one launched is also the last to land. The eighth coin leaves at about 0.35 seconds and lands at about 0.85, so the routine ends shortly after that instead of at about 0.4. This is the one timing change a caller can notice. Callers that add their own pause to make up for the early finish would now wait longer than they need to, and that still has to be checked.

The signatures stay as they are, including the owner argument, so existing calls compile unchanged. The number of coins, the interval and the duration keep their values of 8, 0.05 and 0.5, but I give them names. The duration especially should be stated once, since it is now what the even movement and the landing both depend on, for coins and raised values alike.

A play mode test should pin down four things. With an uneven frame time, the object is seen exactly on its target before it is destroyed. A button beneath a flying coin still receives its click, and siblings in a horizontal layout group keep their positions while a copy is flying. A routine that yields on the coin flight resumes only when no coin remains under the parent. Finally, destroying the parent mid-flight raises no exception, and hiding it still lets the coins be removed on time.

@@ -31,9 +31,20 @@
         internal static string SettingFolder = "Settings/";
         internal static string PrefabFolder = "_Prefab/";
 
+        /// <summary>How many coins one coin flight sends.</summary>
+        const int CoinsPerFlight = 8;
+
+        /// <summary>Seconds between the start of one coin and the next.</summary>
+        const float CoinInterval = 0.05f;
+
+        /// <summary>Seconds a coin or a raised value takes from its start to its target.</summary>
+        const float FlightTime = 0.5f;
+
         /// <summary>
         /// The first copy is kept across scene loads, so the table plays the variant and mode
-        /// chosen in the lobby; a later copy removes itself.
+        /// chosen in the lobby; a later copy removes itself. The kept copy also runs the flights
+        /// of coins and raised values, so they end properly when the screen that asked for them
+        /// closes.
         /// </summary>
         void Awake()
         {
@@ -146,32 +157,86 @@
         #region Animations
         /// <summary>
         /// Flies a handful of coins from one point to another under the given parent, one after
-        /// the other; each coin is removed when it arrives. Run by the caller as a coroutine.
+        /// the other; each coin is removed when it has arrived. Run by the caller as a coroutine,
+        /// which ends when the last coin has landed, so a caller can wait for it before it shows
+        /// the new amount.
         /// </summary>
         internal IEnumerator CoinCollectBootAnimation(Vector3 from, Vector3 to, Transform parent, GameObject owner)
         {
-            for (int i = 0; i < 8; i++)
+            Coroutine lastFlight = null;
+            for (int i = 0; i < CoinsPerFlight; i++)
             {
                 GameObject coin = new GameObject("Coin");
                 coin.transform.SetParent(parent, false);
                 coin.AddComponent<Image>().sprite = GameModeManager.Inst._Sprits.Find(x => x.name == "ic_rs");
-                coin.transform.position = from;
-                iTween.MoveTo(coin, iTween.Hash("position", to, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                Destroy(coin, 0.5f);
-                yield return new WaitForSeconds(0.05f);
-            }
+                MakeDecoration(coin);
+                lastFlight = StartCoroutine(Fly(coin, from, to));
+                yield return new WaitForSeconds(CoinInterval);
+            }
+
+            // All coins have left, but the last ones are still on their way. They all take the
+            // same time, so the one that left last also lands last.
+            yield return lastFlight;
         }
 
         /// <summary>
         /// Flies a copy of the object from one point to another (a raised value going to the
-        /// header) and removes the copy when it arrives.
+        /// header) and removes the copy when it has arrived. The object itself stays as it is;
+        /// the copy takes no taps and does not move the object's neighbours.
         /// </summary>
         internal void AnimationMovetoTarget(GameObject obj, Vector3 from, Vector3 to)
         {
             GameObject copy = Instantiate(obj, obj.transform.parent);
-            copy.transform.position = from;
-            iTween.MoveTo(copy, iTween.Hash("position", to, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            Destroy(copy, 0.5f);
+            MakeDecoration(copy);
+            StartCoroutine(Fly(copy, from, to));
+        }
+
+        /// <summary>
+        /// Keeps a flying object from disturbing the screen it crosses: taps go through it to
+        /// what lies beneath, and a layout group on its parent gives it no slot. To be called in
+        /// the frame the object is made, before the layout is rebuilt.
+        /// </summary>
+        void MakeDecoration(GameObject flyer)
+        {
+            // A copied object may already have either component.
+            CanvasGroup group = flyer.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = flyer.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
+
+            LayoutElement element = flyer.GetComponent<LayoutElement>();
+            if (element == null)
+            {
+                element = flyer.AddComponent<LayoutElement>();
+            }
+            element.ignoreLayout = true;
+        }
+
+        /// <summary>
+        /// Moves the object evenly from one point to another, shows it on the target for one
+        /// frame and then removes it. Started on this object and not on the caller's, so a
+        /// caller that is closed on the way leaves nothing hanging in the air.
+        /// </summary>
+        IEnumerator Fly(GameObject flyer, Vector3 from, Vector3 to)
+        {
+            float elapsed = 0f;
+            while (elapsed < FlightTime)
+            {
+                flyer.transform.position = Vector3.Lerp(from, to, elapsed / FlightTime);
+                yield return null;
+                if (flyer == null)
+                {
+                    // Its parent was destroyed on the way, and the object with it.
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            flyer.transform.position = to;
+            yield return null;
+            Destroy(flyer);
         }
         #endregion
     }
